When the same kind of toast is requested again while an earlier one is still queued, both get shown, the first with an outdated value. Callers need a way to have only the newest value shown, without losing its turn. Ordinary requests must behave as they do now.

RequestToast always enqueues a fresh ToastInfo, whatever is already waiting, and Update takes requests out only when no toast object is alive and any race is in its Ingame state. Requests can therefore pile up behind a toast on screen. That suits toasts that each stand for a separate event, but not a value that supersedes itself. The race level toast is the clearest candidate, since its request carries the current level from the race status.

Suppose a toast is on screen and level requests arrive with values 4 and then 5. Today the queue holds both, so the player sees 4 and afterwards 5, the first already stale. With RequestLatestToast used for both, the first call finds nothing of that type and enqueues 4; the second finds that entry and sets its value to 5, leaving one toast showing 5. If a high score request was queued between them, the level toast still comes before it, because the entry is changed where it stands.

I prefer a separate method to changing RequestToast, because existing callers may rely on every request producing its own toast and callback. Clearing the queue first is no substitute, as it would throw away unrelated requests too. Updating in place also avoids rebuilding the queue, which has no way to remove an element from the middle.

Mixed use needs care: RequestToast may have left several entries of one type waiting. I update the most recently queued one, so the newest value never appears ahead of older ones. The callback has to travel with the value, which means the superseded callback never runs; the comment should say so. A toast already on screen has left the queue, so it stays untouched and the new request waits its turn. A test should pin down the single toast with value 5, the kept position, the dropped callback, and two plain requests still giving two toasts.

@@ -1,5 +1,6 @@
 /*
- * Shows one toast at a time from a FIFO queue. RequestToast enqueues a request, and Update
+ * Shows one toast at a time from a FIFO queue. RequestToast enqueues a request,
+ * RequestLatestToast updates a waiting one of the same type if there is any, and Update
  * dequeues the next one only when no toast object is alive and, if a RaceController exists, it is
  * in its Ingame state. Each toast is a prefab chosen by type from toastPrefab_, placed under
  * canvas_ and started with its value.
@@ -40,6 +41,26 @@
 
 		public void RequestToast(int type, int value, OnCreate aFunc) {
 			toastRequest_.Enqueue(new ToastInfo(type, value, aFunc));
+		}
+
+		/// <summary>
+		/// Like RequestToast, but if a toast of the same type is still waiting, the most recently
+		/// queued one takes the new value and callback and keeps its place in the queue. The
+		/// callback it had before is never run.
+		/// </summary>
+		public void RequestLatestToast(int type, int value, OnCreate aFunc) {
+			ToastInfo pending = null;
+			foreach (ToastInfo info in toastRequest_) {
+				if (info.type == type) {
+					pending = info;
+				}
+			}
+			if (pending == null) {
+				RequestToast(type, value, aFunc);
+				return;
+			}
+			pending.value = value;
+			pending.func = aFunc;
 		}
 
 		public void Update() {
